Opening the music settings panel for a clip throws when the clip's source media duration is not in exactly hours:minutes:seconds form. A duration with fractional seconds such as 00:01:30.48, or a shorter minutes:seconds value, makes the constructor fail before the panel appears. The panel should accept these common duration forms and, when the text cannot be read at all, still open with a sensible maximum time.

The clip constructor turns `RawModel.Duration` into `MaxTime`. It splits the text on ':' and runs `int.Parse` on `Tim[0]`, `Tim[1]` and `Tim[2]`. That only works for exactly three whole-number fields. If the seconds field carries a fraction, for example "00:01:30.48", `int.Parse("30.48")` throws a FormatException. If the text has only two fields, for example "01:30", `Tim[2]` throws an IndexOutOfRangeException. Either way the panel cannot be built. This is the edge case I want to handle.

I do not want to switch to `TimeSpan.Parse`. It rejects hour fields of 24 or more unless days are written, it reads a two-field value as hours:minutes rather than minutes:seconds, and its fraction handling depends on culture. A small private helper in this class can do the job instead. It takes the text from the right: the last field is the seconds and may hold a fraction, which is read with the invariant culture. Each earlier field is a whole, non-negative number and multiplies up by 60. At most three fields are allowed. Any field that does not parse, or that is negative, makes the helper return a fallback value the caller supplies. The seconds keep the old rounding by flooring, so "00:01:30" still gives 90 and "01:00:00" gives 3600. "00:01:30.48" now gives 90, and "01:30" gives 90, where both used to throw.

For the fallback I use `outSeconds`, the clip's out frame divided by 25 and floored. The source media must run at least to the clip's out point, so this is a safe lower bound and better than 0. To use it, I compute `outFrame` and `outSeconds` before `MaxTime`. The only effect of the new order is which FormatException surfaces first when both the out frame and the duration are malformed. A malformed out frame still throws. It is parsed earlier in the constructor anyway when the slider maximum is computed.

The constructor's summary says RawModel.Duration is expected as h:m:s and that unparseable text throws. That statement becomes false for the duration, so I rewrite it. It should still say that In and Out must be whole frame numbers and that they throw. It should add which duration forms are accepted and describe the fallback. The inline comment next to `MaxTime` also gets the new example. `TimeConverter` is unrelated and stays as it is.

Tests should check the cases above: "00:01:30" gives 90, "00:01:30.48" gives 90, "01:30" gives 90, and "45" gives 45. For a clip with Out 500, an unreadable value such as "abc", "1:2:3:4" or an empty string should give the fallback of 20. Negative fields such as "-1:00" should also fall back rather than produce a negative `MaxTime`. The slider setup and the fade and volume readings do not depend on `MaxTime`, so they should behave exactly as before.

@@ -81,8 +81,10 @@
         public VolumeProperty Volume { get; private set; }
 
         /// <summary>
-        /// Expects ClipData.In and Out as whole frame numbers and RawModel.Duration as h:m:s; text
-        /// that does not parse makes int.Parse or double.Parse throw.
+        /// Expects ClipData.In and Out as whole frame numbers; text that does not parse makes
+        /// int.Parse or double.Parse throw. RawModel.Duration may be h:m:s, m:s or s, with optional
+        /// fractional seconds; when it does not parse, MaxTime falls back to the clip's out point
+        /// in seconds.
         /// </summary>
         public MusicSetingView(AudioClipContent audioClipData)
         {
@@ -123,12 +125,12 @@
             _audioClipData = audioClipData;
             Volume = new VolumeProperty();
 
-            string[] Tim= audioClipData.ClipData.RawModel.Duration.Split(':');
-            // Converts Duration h:m:s to total seconds, e.g. 00:01:30 gives 90.
-            MaxTime = int.Parse(Tim[0]) * 3600 + int.Parse(Tim[1]) * 60 + int.Parse(Tim[2]);
             int outFrame = int.Parse(audioClipData.ClipData.Out);
             int outSeconds = (int)Math.Floor((double)outFrame / 25);
             TimeSpan timeSpan = new TimeSpan(0, 0, outSeconds);
+            // Converts Duration to total seconds, e.g. 00:01:30 and 00:01:30.48 both give 90. The
+            // source media runs at least to the clip's out point, so that is the fallback.
+            MaxTime = DurationToSeconds(audioClipData.ClipData.RawModel.Duration, outSeconds);
 
             /**
              *判断是淡入 淡出还是声音
@@ -240,6 +242,31 @@
             isSave = 1;
         }
 
+        /// <summary>
+        /// Converts a media duration of h:m:s, m:s or s, with optional fractional seconds, to whole
+        /// seconds. Returns fallback when the text does not parse.
+        /// </summary>
+        private int DurationToSeconds(string duration, int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(duration))
+                return fallback;
+            string[] parts = duration.Trim().Split(':');
+            if (parts.Length > 3)
+                return fallback;
+            double seconds;
+            if (!double.TryParse(parts[parts.Length - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return fallback;
+            int total = 0;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                int unit;
+                if (!int.TryParse(parts[i], out unit) || unit < 0)
+                    return fallback;
+                total = total * 60 + unit;
+            }
+            return total * 60 + (int)Math.Floor(seconds);
+        }
+
         private int TimeConverter(DateTime time)
         {
             // Returns seconds since midnight of the time part, e.g. 01:02:03 gives 3723.
